Every link in the web-link check report gets a table row of six cells, and each cell repeats the same border, alignment and add-to-table statements. The three plain-text cells also repeat the loop that sets their font. Changing how a body cell looks therefore means making the same change six times, and a missed copy leaves one column that does not match. The look of a body cell should be defined in one place, so the row code reads as a list of what each column contains. The generated PDF must stay exactly as it is, including column order, fonts and links.

The row loop in GeneratePdfDocumentPartAsync builds six cells per web link: the index, the title, the URL, the check result, the HTTP code and the reason. After each cell is constructed, the same four statements follow: BorderWidth is set to 1, HorizontalAlignment to ALIGN_CENTER, VerticalAlignment to ALIGN_TOP, and the cell goes to table.AddCell. Nothing in those four statements depends on the column. They state one decision about how a body cell looks, and they state it six times over.

Three of the cells carry a second repetition. The index, CheckResult and HttpCode cells are built from a string, and each then walks cell.Elements.OfType<Phrase>() to set a Helvetica font of size 10. The other three are built from content that already has its font: the title and reason phrases receive the same Helvetica 10 when they are constructed, and the URL anchor takes the shared hlinkFont. So there are really two kinds of body cell, plain text and prepared content, and only the first needs the font loop.

The cost is in maintenance rather than in wrong output. If someone wants the body cells aligned to the left, six assignments have to change together, and the compiler says nothing when five of them do. The report would then show one column out of step with the rest. The bulk also hides what matters in the loop, namely which value goes into which column and how the title and the reason are composed.

I want two small private helpers that mirror the two kinds of cell. AddBodyCell takes the table and a finished Cell, applies the border and both alignments, and adds it. AddBodyTextCell takes the table and a string, builds the Cell, runs the font loop and hands the result to AddBodyCell. The shared look then lives in one method, and the text font for string cells in the other, which depends on the first instead of copying it.

I consider letting a single helper accept the content and decide by itself whether to set a font. That would be risky, because the font loop touches every Phrase among the cell's elements, and an anchor or a composed phrase could lose the font it was given. The blue underlined URL is the obvious casualty. Keeping the loop only on the string path means that prepared content never passes through it, just as it does not today.

Another thought is to wrap the string in a Phrase with the right font and skip the loop altogether, as the title does. It would be shorter, but it changes how the library receives the text: new Cell(string) decides for itself which element it makes, and that element may bring different leading from a bare Phrase. Since the PDF has to stay the same, I keep the existing construction and the existing loop, and only give them a single home.

AddBodyCell takes a Cell rather than some general content type. The callers keep writing new Cell(titleCell), new Cell(urlLink) and new Cell(linkPhrase), so the same constructor overloads are chosen from the same static types as now. The table can be passed by plain value, because it is a reference to the object being filled and neither helper needs to replace it. Both helpers can be static, since they use nothing from the report part itself.

Take the first link in the list, where index is 1. Today the loop creates a Cell from "1", sets Helvetica 10 on its phrases, sets the border to 1, centres it horizontally, aligns it to the top and adds it. With the helpers, AddBodyTextCell(table, index.ToString()) receives "1", creates the Cell, applies the same font, and passes it to AddBodyCell, which makes the same three assignments and the same AddCell call. The resulting cell has the same values, set in the same order.

For a prepared cell, suppose a link has the CheckResultReason "Timeout" and a blank NewUrl. The linkPhrase text is "Reason: Timeout" and no anchor is added to it. Under the present code that phrase goes into a Cell that gets the border and alignment and is then added; under the new code new Cell(linkPhrase) goes through AddBodyCell with the same outcome. If NewUrl is filled in, the phrase already contains its anchor before the cell is built, so that case is equally unaffected.

Order is the one thing I have to watch, because the table appears to fill from left to right in the order of the AddCell calls. The six calls must stay in the sequence index, title, URL, check result, HTTP code, reason. Each helper call adds exactly one cell immediately, so the sequence is still readable straight from the loop. The cell variable declared before the loop has no remaining purpose, because each Cell is now created where it is passed on, so it should go rather than linger as an unused local.

Callers are not affected. WebLinkCheckTemplate creates this part with new WebLinkCheckMainPart(this), and neither the constructor nor the signature of GeneratePdfDocumentPartAsync changes. Both helpers are private, so they add nothing to what other code can call. The header row stays with FillTableHeaders; I leave it out deliberately, because the concern here is the look of body cells, and mixing the two would need parameters that the rows have no use for.

A test worth having would render a report with two links, one with a linked object and a NewUrl and one with neither, and compare the text and its order per row. It should also pin that the URL keeps its blue underlined font while the index, check result and HTTP code use Helvetica 10, because confusing the two helpers would show up there first. Comparing border and alignment across all six columns would guard the uniform look that this work is meant to protect.

@@ -71,20 +71,11 @@
             // Headers are added first, so the six body cells of each row line up under them.
             FillTableHeaders(ref table);
 
-            Cell cell;
             int index = 1;
 
             foreach (WebLink wlink in list)
             {
-                cell = new Cell(index.ToString());
-                foreach (Phrase ph in cell.Elements.OfType<Phrase>())
-                {
-                    ph.Font = new Font(Font.HELVETICA, 10);
-                }
-                cell.BorderWidth = 1;
-                cell.HorizontalAlignment = Element.ALIGN_CENTER;
-                cell.VerticalAlignment = Element.ALIGN_TOP;
-                table.AddCell(cell);
+                AddBodyTextCell(table, index.ToString());
 
                 // The linked object is looked up once per row. When it exists, the title gets a
                 // line break followed by the admin-site anchor.
@@ -93,41 +84,16 @@
                 if (linkedObj != null)
                     titleCell.Add(GetObjReferenceAnchor(context, linkedObj));
 
-                cell = new Cell(titleCell);
-                cell.BorderWidth = 1;
-                cell.HorizontalAlignment = Element.ALIGN_CENTER;
-                cell.VerticalAlignment = Element.ALIGN_TOP;
-                table.AddCell(cell);
+                AddBodyCell(table, new Cell(titleCell));
 
                 // The display text and the target are both the checked URL, which makes the cell a
                 // clickable link.
                 Anchor urlLink = new Anchor(wlink.Url, hlinkFont);
                 urlLink.Reference = wlink.Url;
-                cell = new Cell(urlLink);
-                cell.BorderWidth = 1;
-                cell.HorizontalAlignment = Element.ALIGN_CENTER;
-                cell.VerticalAlignment = Element.ALIGN_TOP;
-                table.AddCell(cell);
-
-                cell = new Cell(wlink.CheckResult.ToString());
-                foreach (Phrase ph in cell.Elements.OfType<Phrase>())
-                {
-                    ph.Font = new Font(Font.HELVETICA, 10);
-                }
-                cell.BorderWidth = 1;
-                cell.HorizontalAlignment = Element.ALIGN_CENTER;
-                cell.VerticalAlignment = Element.ALIGN_TOP;
-                table.AddCell(cell);
-
-                cell = new Cell(wlink.HttpCode.ToString());
-                foreach (Phrase ph in cell.Elements.OfType<Phrase>())
-                {
-                    ph.Font = new Font(Font.HELVETICA, 10);
-                }
-                cell.BorderWidth = 1;
-                cell.HorizontalAlignment = Element.ALIGN_CENTER;
-                cell.VerticalAlignment = Element.ALIGN_TOP;
-                table.AddCell(cell);
+                AddBodyCell(table, new Cell(urlLink));
+
+                AddBodyTextCell(table, wlink.CheckResult.ToString());
+                AddBodyTextCell(table, wlink.HttpCode.ToString());
 
                 // The reason is always shown. The "New location" label and its anchor appear only
                 // when NewUrl is not blank; a blank NewUrl leaves just "Reason: ...".
@@ -135,11 +101,7 @@
                 if (!string.IsNullOrWhiteSpace(wlink.NewUrl))
                     linkPhrase.Add(new Anchor(wlink.NewUrl, hlinkFont));
 
-                cell = new Cell(linkPhrase);
-                cell.BorderWidth = 1;
-                cell.HorizontalAlignment = Element.ALIGN_CENTER;
-                cell.VerticalAlignment = Element.ALIGN_TOP;
-                table.AddCell(cell);
+                AddBodyCell(table, new Cell(linkPhrase));
 
                 index++;
             }
@@ -151,6 +113,31 @@
             document.Add(para);
 
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Gives a body cell the border and alignment shared by all columns and adds it to the
+        /// table. Fonts are left alone, so the content must already carry its own.
+        /// </summary>
+        private static void AddBodyCell(Table table, Cell cell)
+        {
+            cell.BorderWidth = 1;
+            cell.HorizontalAlignment = Element.ALIGN_CENTER;
+            cell.VerticalAlignment = Element.ALIGN_TOP;
+            table.AddCell(cell);
+        }
+
+        /// <summary>
+        /// Adds a body cell that holds plain text in 10-point Helvetica.
+        /// </summary>
+        private static void AddBodyTextCell(Table table, string text)
+        {
+            Cell cell = new Cell(text);
+            foreach (Phrase ph in cell.Elements.OfType<Phrase>())
+            {
+                ph.Font = new Font(Font.HELVETICA, 10);
+            }
+            AddBodyCell(table, cell);
         }
 
         /// <summary>
